FixUnits multiplies the stored element results of all load cases and combinations by 1000, and it does so again on every call. A second call, for instance after a further combination has been added, turns a correct 250 into 250000 without any sign that something went wrong. Each element result should be converted exactly once, however often FixUnits is called, while results that arrive after an earlier call still get their conversion on the next one. A first call on fresh results must give the same values as today. These numbers are read as engineering results, so they must be reliable.

FixUnits is a unit conversion that writes back into the objects it reads. It walks the load-case dictionary, multiplies 18 fields of every element result by 1000, then does the same for the combinations. Nothing in the method looks at whether an element has been through it before, and the comment above the second loop even says so: each call multiplies again, and a second call turns 0.25 into 250000.

The root cause is that the state "already converted" exists nowhere. An element with nxx at 250 looks the same whether 250 is a raw value waiting for conversion or a converted 0.25. No check on the magnitude can tell the two apart, so the information has to be recorded when the conversion takes place.

Take one load case with an element whose nxx is 0.25. Under the present lines the first FixUnits gives 250, which is right, and the second gives 250000. Under the new lines the first call also gives 250 and records the element; the second call finds it recorded, skips it, and nxx stays at 250.

The more realistic sequence is incremental. A load case is stored and FixUnits runs, so its nxx goes from 0.25 to 250. Then a combination arrives with a raw nxx of 0.4 and FixUnits runs again. Today the combination ends at 400, which is correct, while the load case is pushed to 250000. With the record in place the combination still becomes 400 and the load case stays at 250. Both halves matter: the old values must be left alone and the new ones must not be missed.

That sequence rules out the simplest remedy, a single boolean on DataOutput saying that units are fixed. It would protect the load case and leave the late combination at 0.4, which trades one silent factor of 1000 for another. Resetting such a flag whenever a dictionary changes does not help either, because the next call would then scale everything again, including what was already right.

So the record has to be finer than the whole output. I consider marking each FEResult, but its FEElementResults is itself a collection, and an element added to or replaced in a result that is already marked would never be converted. The element is the unit that FixUnits actually rewrites, so the element is what I record. A flag on the element class itself would also work, but that puts a detail of this method into a data type that other code probably uses for display and storage, and I prefer to keep the knowledge next to the method that needs it.

For the record I choose ConditionalWeakTable over a HashSet. It compares keys by reference, which is exactly the question here: has this object been rewritten, not does it equal another one. If the element class defined value equality, a HashSet with the default comparer could mistake two elements with equal numbers for one, and its hash could shift as the fields change. The weak table also does not keep elements alive, so results that are removed or cleared can still be collected without any bookkeeping in the change handlers.

That settles ClearAll too. It empties the dictionaries and drops the triangulation, and I leave the record untouched there on purpose. Emptying a dictionary does not undo the multiplication, so an element object that somebody keeps and stores again still holds converted values and should still be skipped. A fresh run that creates fresh element objects is unaffected, because those are not in the table. I put a comment at that spot, since a reader would otherwise expect the reset and might add it.

The two loops carry the same 18 assignments, and the guard would have to stand in both. I would rather have one loop over the load-case results followed by the combination results, so that the rule and the field list exist once and cannot drift apart. Concat keeps the present order, load cases first, and is evaluated lazily, so elements are still reached one after another as now. It needs both FEResult properties to share a type; ImageDrawing returns either of them as the FE result to draw, so they probably do, and the compiler will say so if not.

Sharing one record across both dictionaries closes a related gap. If a combination ever holds the same element object as a load case, the present code multiplies it in both loops within a single call, so 0.25 ends at 250000 after just one FixUnits. With the common table the second encounter is skipped. Whether any code shares elements like this still has to be checked, but the outcome is right either way.

There are limits worth being honest about. The record follows the object, not its contents. If a calculation writes new raw values into an element that has already been converted, the next FixUnits will skip it and the values stay raw, where today they would be scaled. I expect new results to come as new objects, but that has to be checked where the results are produced. Conversely, a combination built by copying values out of converted load cases into new elements counts as unconverted and gets multiplied, just as it does now.

I mark an element before its fields are multiplied, not after. Some of the setters raise PropertyChanged while the scaling is under way, and if a listener were to call FixUnits again from inside such an event, an element marked only at the end would be multiplied twice. The price is that an exception thrown by a listener halfway through leaves a partly converted element that a later call will not finish. Neither order can repair that case, since repeating the work would double the fields already done.

Callers see no difference in the signature or in the result of a first call on distinct elements. What they do notice is that a repeated call leaves converted elements as they are and raises no change events for them. The requirement that FixUnits runs before CalculateMinMax stays, because the method still does not touch the extremes; after late results are converted, CalculateMinMax still has to be called for them. The comments that describe repeated multiplication become false and have to go, and the header should state the new rule.

A test should pin the value after one call and after two: nxx 0.25 gives 250 both times. It should add a combination between two calls and expect 400 from 0.4 with the load case still at 250. It should replace an element inside an existing result and expect only the new one to be scaled. It should place one element object in both a load case and a combination and expect a single multiplication. Last, it should keep a converted element across ClearAll, store it again, and expect FixUnits to leave it alone.

@@ -5,10 +5,14 @@
  * are created lazily on first read, so callers never get null, and ClearAll empties them in place
  * instead of replacing them. CalculateMinMax and FixUnits both walk the FEResult of every entry in
  * both dictionaries. FixUnits rewrites stored element values, so it has to run before
- * CalculateMinMax if the extremes are to match the scaled values.
+ * CalculateMinMax if the extremes are to match the scaled values. Every element object is scaled
+ * only once, however often FixUnits is called; elements that were stored after an earlier call are
+ * picked up by the next one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 
 using Util.PropertyChanged;
@@ -45,6 +49,18 @@
         /// </summary>
         private Dictionary<int, int> mConnectedNodeSpringIDs;
 
+        /// <summary>
+        /// Shared value for all entries of mScaledElements; only the presence of a key counts.
+        /// </summary>
+        private static readonly object ScaledMarker = new object();
+
+        /// <summary>
+        /// The element results that FixUnits has already multiplied. Keys are compared by reference
+        /// and held weakly, so the table neither confuses elements with equal values nor keeps
+        /// discarded results alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> mScaledElements = new ConditionalWeakTable<object, object>();
+
         public DataOutput()
         {
             
@@ -139,6 +155,9 @@
             // Only the field is reset: TriangleResult reads as null until a new triangulation is
             // assigned, and any reader of it must allow for that.
             mTriangleResult = null;
+            // mScaledElements is deliberately not reset: clearing does not undo the scaling, so an
+            // element object that is stored again later still holds scaled values. Entries of
+            // discarded elements vanish on their own.
         }
 
         /// <summary>
@@ -164,16 +183,26 @@
 
         /// <summary>
         /// Multipliziert die Elementergebnisse aller Lastfälle und Lastfallkombinationen mit 1000.
+        /// Jedes Element wird nur einmal umgerechnet, auch wenn die Methode mehrfach aufgerufen wird.
         /// </summary>
         public void FixUnits()
         {
+            // Load cases first, then combinations; both go through the same loop so that the
+            // once-only rule and the list of scaled fields exist in a single place.
+            var feResults = LastfallErgebnisse.Values.Select(item => item.FEResult)
+                .Concat(LFKErgebnisse.Values.Select(item => item.FEResult));
+
             // Multiplies 18 element fields by 1000 in place, e.g. nxx 0.25 becomes 250. As_x,
             // As_z, the As_u/As_o values, Sigma_c, U_sigma, a_sw, Vrd_c, Vrd_max and gamma stay as
             // they are, and node and beam results are not touched.
-            foreach (var item in LastfallErgebnisse.Values)
-            {
-                foreach (var ele in item.FEResult.FEElementResults.Values)
+            foreach (var feResult in feResults)
+            {
+                foreach (var ele in feResult.FEElementResults.Values)
                 {
+                    // Already scaled by an earlier call, or reached before through another result.
+                    if (!MarkAsScaled(ele))
+                        continue;
+
                     // The notifying setters raise PropertyChanged for each value that really
                     // changes, so one element can raise many events here; a value of 0 stays 0 and
                     // raises none.
@@ -199,32 +228,22 @@
                     ele.ftot = ele.ftot * 1000;
                 }
             }
-            // The same 18 fields are scaled for every combination. Each call multiplies again, so
-            // a second call turns 0.25 into 250000.
-            foreach (var item in LFKErgebnisse.Values)
-            {
-                foreach (var ele in item.FEResult.FEElementResults.Values)
-                {
-                    ele.mxx = ele.mxx * 1000;
-                    ele.mxy = ele.mxy * 1000;
-                    ele.myy = ele.myy * 1000;
-                    ele.m1 = ele.m1 * 1000;
-                    ele.m2 = ele.m2 * 1000;
-                    ele.v1 = ele.v1 * 1000;
-                    ele.vx = ele.vx * 1000;
-                    ele.vy = ele.vy * 1000;
-                    ele.Verformung = ele.Verformung * 1000;
-                    ele.sigma_z = ele.sigma_z * 1000;
-                    ele.nxx = ele.nxx * 1000;
-                    ele.nzz = ele.nzz * 1000;
-                    ele.nxz = ele.nxz * 1000;
-                    ele.n1 = ele.n1 * 1000;
-                    ele.n2 = ele.n2 * 1000;
-                    ele.fx = ele.fx * 1000;
-                    ele.fz = ele.fz * 1000;
-                    ele.ftot = ele.ftot * 1000;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Records an element as scaled. Returns true if it was not recorded before, i.e. if its
+        /// values still have to be multiplied, and false if FixUnits has already handled it.
+        /// </summary>
+        private bool MarkAsScaled(object element)
+        {
+            object marker;
+            if (mScaledElements.TryGetValue(element, out marker))
+                return false;
+
+            // Recorded before the fields are written, so that a PropertyChanged listener calling
+            // FixUnits again cannot scale the same element twice.
+            mScaledElements.Add(element, ScaledMarker);
+            return true;
         }
     }
 }
